The plug-in test host is too thin for the next round of tests. The API test slot always accepts an equip, so no test can check how GearShift copes when another mod's slot refuses an item. The host's helpers also fail unhelpfully. A mistyped button label, a missing set window or a malformed set entry surfaces as a bare sequence, null-reference or index error, and an entry like "a=b=c" is quietly truncated. Wanted: a test slot that can be told to refuse and that remembers what it was offered, a way to read the set window, and helper failures that say what went wrong.

The test slot registered through `GearShiftApi.RegisterSlot` is fixed. Its `Equip` delegate bumps `Equips`, stores the item in `Worn` and returns true every time. Registration happens once per run in `HostFixture`, so the delegate cannot be swapped between tests. Any test that wants GearShift to meet a slot that says no has nothing to work with. The honest fix is to let the registered delegate consult static state that tests set, in the same way `Worn` already feeds `GetEquipped`.

I will give `TestSlot` two things. The first is a `Refuse` flag. When it is set, `Equip` still counts the call in `Equips` but returns false and leaves `Worn` as it was. The second is an `Offered` list that records every item passed to `Equip`, in order, whether or not it was refused. Today a test can only see that `Equips` is 1. The list lets it assert which sword was offered, or that a refused item was offered exactly once and never retried.

Counting refused calls in `Equips` is a deliberate choice. The counter means "how often GearShift asked the slot", and the API test that asserts `Equips` equals 1 after a successful copy-and-equip keeps that meaning. A refused call adds to `Equips` and `Offered` but leaves `Worn` untouched. So with `Refuse` set and a bronze sword offered, a test sees `Equips` at 1, `Offered` holding that sword, and `Worn` still null.

Resetting is where this can go wrong. `Spawn` currently clears `Worn` and `Equips` by hand, and a third and fourth field would widen that list. If the reset ever drifts from the fields, a `Refuse` left on by one test would make every later test in the collection fail mysteriously. I will put a `Reset` method on `TestSlot` that clears all four fields, and have `Spawn` call it in place of the two assignments. Since every test starts from `Spawn`, that is enough. The file's opening comment lists what a test begins from, so it must also mention that the test slot starts out wearing nothing and equipping willingly.

`ClickWindowButton` has three ways to fail today, and none of them explains itself. If the set window was never built, `transform.Find` returns null and the next call throws a null reference. If no button carries the label, `First` throws "Sequence contains no matching element". If some button has no `Text` child, the label lambda dereferences null before a match is even tried.

I will route the window lookup through a private `FindWindow` that throws an `InvalidOperationException` saying the set window has not been built. Label reading will go through a `LabelOf` helper that yields null for a button without text, so such a button is simply not a match. The search itself will use `FirstOrDefault`, so a missing label produces a message naming the label sought and every label the window has. If a test clicks "Equp" on a window holding "Equip" and "Copy equipped", the failure now reads: No set window button "Equp"; the window has: "Equip", "Copy equipped". That is far quicker to act on than the bare sequence error. When the label exists, the behaviour is unchanged. It still picks the first match, clicks its game object and runs one frame.

To let tests look at the window without clicking, I will expose three members. `Window` returns the raw `Transform` from the same `Find("GearShiftWindow")` call and may be null, which is useful for asserting that the window does not exist. `WindowButtonLabels` returns the labels of its buttons. `WindowTexts` returns every `Text` it shows, button labels included. Both enumerations go through `FindWindow`, so asking about a window that does not exist gives the same clear exception instead of an empty sequence that would let an assertion like "does not contain" pass by accident. They are lazy `IEnumerable<string>` properties in the same style as `Messages`, and xUnit's `Contains` and `DoesNotContain` work on them directly.

I considered making `Window` throw as well, but a nullable accessor is the only way for a test to check absence without catching an exception. Keeping the throwing path private in `FindWindow` gives both behaviours without a flag parameter.

`Sets` splits each entry on '=' and reads `parts[0]` and `parts[1]`. An entry written without the equals sign, such as "vanilla.helmet", throws an `IndexOutOfRangeException` from deep inside the string building. Worse, "vanilla.helmet=HelmetLeather=x" splits into three parts and silently becomes a line for `HelmetLeather`, so the mistake never shows. An empty slot or prefab half goes through as well and yields a saved line that the plug-in may then reject, which looks like a product bug. I will require exactly two non-empty parts and otherwise throw an `ArgumentException` on `sets` that quotes the offending entry.

This does not touch the produced text. For the entries the tests actually use, such as "vanilla.chest=ArmorBronzeChest", the output is still an "e=" line of slot, tab, prefab and then the same trailing fields, in ordinal order after "v=1" and the active line. The saved format is left exactly as the persistence layer expects. The active index is deliberately not validated, because a test may well want to hand the plug-in an out-of-range index through `Sets`.

The call sites keep compiling and behaving as before. `TestSlot.Worn`, `TestSlot.Equips`, `TestSlot.Id`, `Host.Spawn`, `Host.Give`, `Host.Wear`, `Host.ClickWindowButton("Equip")`, `Host.ClickWindowButton("Copy equipped")`, `Host.Sets(...)`, `Host.Store`, `Host.Config` and `Host.Messages` all keep their names and signatures. Only the failure paths differ, where a clearer exception replaces a bare one. The new exceptions use `System.InvalidOperationException` and `System.ArgumentException` fully qualified, matching the file's existing `System.StringComparer`, so no import is needed.

The tests these helpers enable are worth stating. First, with `Refuse` set, switching to or copying into a set holding the sword should leave `Worn` null and `Offered` holding one item, and the plug-in should probably report something rather than claim success. Second, after `Spawn`, `Refuse` should be false and `Offered` empty, even if the previous test set them. Third, `WindowButtonLabels` should list "Equip" once the window is open. Fourth, `ClickWindowButton` with an unknown label should throw with the available labels in the message. Fifth, `Sets(0, new[] { "vanilla.helmet" })` should throw instead of indexing out of range.

@@ -2,7 +2,7 @@
  * Starts the plug-in once per test run in the stand-in host, as the game does: the modding library
  * is marked loaded, the world is built, the plug-in wakes, and a test mod registers its own slot
  * before any player spawns. Every test then begins from a fresh local player, closed screens,
- * default settings and no shown messages.
+ * default settings, no shown messages and a test slot that wears nothing and equips willingly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +30,28 @@
         }
     }
 
-    /// <summary>A slot that another mod adds through the API: it holds one sword.</summary>
+    /// <summary>A slot that another mod adds through the API: it holds one sword, and can be told to refuse.</summary>
     internal static class TestSlot
     {
         public const string Id = "testmod.sword";
 
         public static ItemDrop.ItemData Worn;
         public static int Equips;
+
+        /// <summary>When set, every equip through the slot is counted but fails and leaves the worn item.</summary>
+        public static bool Refuse;
+
+        /// <summary>Every item offered to the slot's equip, in order, refused ones included.</summary>
+        public static readonly List<ItemDrop.ItemData> Offered = new List<ItemDrop.ItemData>();
+
+        /// <summary>Clears what the slot wears and what it has seen, as at a fresh spawn.</summary>
+        public static void Reset()
+        {
+            Worn = null;
+            Equips = 0;
+            Refuse = false;
+            Offered.Clear();
+        }
 
         public static void Register()
         {
@@ -50,6 +65,8 @@
                 Equip = (player, item) =>
                 {
                     Equips++;
+                    Offered.Add(item);
+                    if (Refuse) return false;
                     Worn = item;
                     return true;
                 },
@@ -67,6 +84,15 @@
 
         public static IEnumerable<string> Messages => MessageHud.instance.m_shown.Select(m => m.Value);
 
+        /// <summary>The set window under the inventory, or null when it has not been built.</summary>
+        public static Transform Window => InventoryGui.instance.transform.Find("GearShiftWindow");
+
+        /// <summary>The labels of the set window's buttons, in the order the window holds them.</summary>
+        public static IEnumerable<string> WindowButtonLabels => FindWindow().GetComponentsInChildren<Button>().Select(LabelOf);
+
+        /// <summary>Every text the set window shows, button labels included.</summary>
+        public static IEnumerable<string> WindowTexts => FindWindow().GetComponentsInChildren<Text>().Select(t => t.text);
+
         /// <summary>A new local player with the given saved sets; the previous one is gone.</summary>
         public static Player Spawn(string savedSets = null)
         {
@@ -75,8 +101,7 @@
             foreach (var entry in Plugin.Config.Values) entry.BoxedValue = entry.DefaultValue;
             while (UnifiedPopup.IsVisible()) UnifiedPopup.Pop();
             InputController.ResetSkip();
-            TestSlot.Worn = null;
-            TestSlot.Equips = 0;
+            TestSlot.Reset();
             var data = new Dictionary<string, string>();
             if (savedSets != null) data[PersistenceAdapter.Key] = savedSets;
             Player player = GameHost.SpawnPlayer(data);
@@ -95,13 +120,30 @@
             return item;
         }
 
-        /// <summary>Clicks the shown set window's button with that label, then runs a frame.</summary>
+        /// <summary>Clicks the shown set window's button with that label, then runs a frame; fails naming the labels there are.</summary>
         public static void ClickWindowButton(string label)
         {
-            Transform window = InventoryGui.instance.transform.Find("GearShiftWindow");
-            Button button = window.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == label);
+            Button button = FindWindow().GetComponentsInChildren<Button>().FirstOrDefault(b => LabelOf(b) == label);
+            if (button == null)
+                throw new System.InvalidOperationException(
+                    "No set window button \"" + label + "\"; the window has: "
+                    + string.Join(", ", WindowButtonLabels.Select(l => "\"" + l + "\"")));
             GameHost.Click(button.gameObject);
             GameHost.RunFrame();
+        }
+
+        private static Transform FindWindow()
+        {
+            Transform window = Window;
+            if (window == null)
+                throw new System.InvalidOperationException("The set window has not been built.");
+            return window;
+        }
+
+        private static string LabelOf(Button button)
+        {
+            Text text = button.GetComponentInChildren<Text>();
+            return text == null ? null : text.text;
         }
 
         /// <summary>Saved text for sets given as slot=prefab lists, the first one active.</summary>
@@ -114,6 +156,8 @@
                 foreach (string entry in set.OrderBy(e => e, System.StringComparer.Ordinal))
                 {
                     string[] parts = entry.Split('=');
+                    if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                        throw new System.ArgumentException("Set entries are slot=prefab, not \"" + entry + "\".", nameof(sets));
                     text += "\ne=" + parts[0] + "\t" + parts[1] + "\t1\t0\t0";
                 }
             }
